When EncryptStream fails, the log holds only the exception message. It does not say whether the source could not be read, the output could not be written or the final block could not be flushed, nor how far the copy had got. Errors raised while the output is being released, in EncryptStream or in Dispose, are not logged at all. Make the error log name the operation that failed and the exception's type, and for EncryptStream the number of plaintext bytes read so far. Callers must still receive the same exceptions; only the logged texts change.

EncryptStream does three different kinds of work inside one try block: it reads from inputStream, it pushes each chunk through this.Write, and it flushes the final block of a CryptoStream. Both catch blocks log a fixed prefix and the message, then rethrow. A message from an IOException often reads the same for a broken source as for a broken destination, so the log cannot say which side failed. That matters here, because callers feed this method from HTTP response content and request bodies and write to files, so either end can give out.

The second gap is the release. In the finally block, Close and Dispose run on the owned stream with nothing around them to log a failure. Closing is when a file stream writes out what it still buffers, so a full disk can surface there for the first time. The catch blocks belong to the try body and do not cover an exception that starts in finally. Dispose has the same hole: its flush is logged, but the _cryptoStream.Dispose() call in its own finally block is not.

That hole is worse than it looks. If Close throws in EncryptStream, the line that sets _cryptoStream to null is never reached. Callers hold the encryptor in a using statement, so Dispose runs next, finds the field set and calls FlushFinalBlock again. A CryptoStream whose final block is already done answers that with a NotSupportedException, which replaces the release error on its way to the caller. Today the log then holds only that secondary complaint, and the real cause appears nowhere.

I keep a local string that names the operation in progress and changes around each one: reading input, writing output, flushing final block. The obvious alternative is a separate try block for each call, but that would repeat the two catch blocks and break up a simple loop. A local is enough because only this method's handlers need it. For plain text the name also changes to the flush after the loop, which is harmless, since the CryptoStream check then skips the only call that could throw.

For progress I reuse bytes_written instead of adding a counter. It is increased before Write, so on a write failure it includes the chunk that did not get through. The message therefore says plaintext bytes read, which is true in every case, and not bytes written, which would not be. Dispose has no such count, and I leave it without one, because tracking it would mean new instance state for a path whose main question is which operation failed.

Take an input of 3145728 bytes and a bufferSize of 1048576, with every read filling the buffer and the second Write throwing an IOException with the message "disk full". At present the log says "EncryptStream: Error: disk full". With the new text it says "EncryptStream: Error while writing output after 2097152 plaintext bytes read: IOException: disk full". If instead all the data goes through and Close throws that same exception, EncryptStream logs nothing today; afterwards it logs "EncryptStream: Error while releasing output after 3145728 plaintext bytes read: IOException: disk full".

The new handlers around the release log and rethrow with a bare throw, so exception type, order and control flow stay as they are. In particular I do not clear the field after a failed Close, although that would stop the second flush: it would change which exception the caller sees, and that is a separate decision from diagnostics. One failure can now produce more than one log entry, for instance when a write fails and the release fails after it. I think that is right, as the first entry is the cause. Nothing about the password or the data goes into the messages.

The prefixes "EncryptStream: Error: " and "Dispose: Error: " change, so any log filter that matches them exactly has to be checked. Tests should use one input stream that throws on Read, and output streams that throw on a later Write and on closing, then assert that the logged text names the right operation and count. They should also pin that an exception from Read or Write still reaches the caller of EncryptStream as the same object when the release itself succeeds.

@@ -92,6 +92,9 @@
 
             byte[] buffer = new byte[bufferSize];
 
+            // Names the operation in progress, so that the catch blocks can log what failed.
+            string step = "reading input";
+
             try
             {
                 while ((bytesread = inputStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -99,9 +102,12 @@
                     // The count is taken before Write, so it includes a chunk whose Write then
                     // throws.
                     bytes_written += bytesread;
+                    step = "writing output";
                     this.Write(buffer, 0, bytesread);
-                }
-
+                    step = "reading input";
+                }
+
+                step = "flushing final block";
                 // Writes the last padded block. Without this call the output would be missing its
                 // final block, and decryption would fail. Plain text skips this step.
                 if (_cryptoStream is CryptoStream)
@@ -112,12 +118,14 @@
             catch (CryptographicException ce)
             {
                 // Logged and rethrown unchanged; the finally block below still runs.
-                Log.Error("EncryptStream: CryptographicException error: " + ce.Message);
+                Log.Error("EncryptStream: CryptographicException error while " + step + " after " + bytes_written
+                    + " plaintext bytes read: " + ce.Message);
                 throw;
             }
             catch (Exception e)
             {
-                Log.Error("EncryptStream: Error: " + e.Message);
+                Log.Error("EncryptStream: Error while " + step + " after " + bytes_written
+                    + " plaintext bytes read: " + e.GetType().Name + ": " + e.Message);
                 throw;
             }
             finally
@@ -127,8 +135,19 @@
                 // Plain text keeps the stream and can be called again.
                 if (_isCryptoStreamOwned)
                 {
-                    _cryptoStream.Close();
-                    _cryptoStream.Dispose();
+                    try
+                    {
+                        _cryptoStream.Close();
+                        _cryptoStream.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // The field is still set here, so a later Dispose flushes again and can
+                        // hide this error behind its own. The log keeps the first one.
+                        Log.Error("EncryptStream: Error while releasing output after " + bytes_written
+                            + " plaintext bytes read: " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                     _cryptoStream = null;
                 }
             }
@@ -362,7 +381,7 @@
                     // The flush error is logged and rethrown. The finally block below still
                     // disposes an owned stream and clears the field, so Dispose leaves no open
                     // inner stream even when it throws.
-                    Log.Error("Dispose: Error: " + e.Message);
+                    Log.Error("Dispose: Error while flushing final block: " + e.GetType().Name + ": " + e.Message);
                     throw;
                 }
                 finally
@@ -371,7 +390,16 @@
                     // keeps ownership.
                     if (_isCryptoStreamOwned)
                     {
-                        _cryptoStream.Dispose();
+                        try
+                        {
+                            _cryptoStream.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            // The catch block above does not cover errors raised in this block.
+                            Log.Error("Dispose: Error while releasing output: " + e.GetType().Name + ": " + e.Message);
+                            throw;
+                        }
                     }
                     _cryptoStream = null;
                 }
